When loading a firmware file fails after the working image has already been altered, the image is not marked as edited, so anything relying on that mark keeps treating the old firmware as current. Mark it whenever the firmware visibly changed, even though the load returns an error. A failed load that changed nothing must stay unmarked.

LoadFile hands the file to Module1.FlashImage_LoadFile and sets DataEdited only when the result is BritetorErrorCode.Success. That treats every error as "nothing happened". The call works directly on the image behind m_pDevice, though, and a load can probably fail after it has begun replacing what was there, for example on a truncated file. The caller then gets an error code while the image holds something different, and DataEdited says nothing about it. The flash editor displays the image's version, build time and details, so its labels could go on describing firmware that is gone, if it refreshes on that mark, which is probably so.

Setting DataEdited unconditionally would be the shortest cure, but it would mark the image as edited after a mistyped path too, where nothing was touched. Restoring the previous image after an error would be cleaner for the user, but nothing here offers a way to do that. So I compare what the image reports before and after the load: whether firmware is available, plus Version, BuildTime and Details. Success still marks the image whatever the comparison says, because reloading a file with identical details may still bring different contents.

Take an image reporting version 1.2 and a damaged file whose load fails and leaves no firmware. Today the error comes back and DataEdited is not set. With the comparison, availability goes from True to False, the two states differ, and DataEdited is set before the same error is returned. With a missing file and version 1.2 still in place, both states are equal and DataEdited is left alone, as now.

One limit remains: a failed load that alters the contents but leaves all four values the same goes unnoticed. I join the values with a null character so that text moving from one field to the next cannot look equal. A test should pin down a failure that changes the state, a failure that does not, and a success with identical details, checking the returned code each time.

@@ -50,8 +50,11 @@
         //*****************************************************************************
         public unsafe BritetorErrorCode LoadFile(string fileName)
         {
+            string stateBefore = WorkingFirmwareState();
             BritetorErrorCode rc = (BritetorErrorCode)Module1.FlashImage_LoadFile(m_pDevice, fileName, true, false, false);
-            if (rc == BritetorErrorCode.Success)
+
+            // A load that fails part way can still have replaced or dropped the firmware
+            if (rc == BritetorErrorCode.Success || WorkingFirmwareState() != stateBefore)
                 DataEdited = true;
             return rc;
         }
@@ -60,5 +63,15 @@
         {
             return (BritetorErrorCode)Module1.FlashImage_SaveFile(m_pDevice, fileName, true, false, false);
         }
+
+        //*****************************************************************************
+        // WorkingFirmwareState
+        //
+        // What the working image reports about its firmware, as one comparable string
+        //*****************************************************************************
+        private string WorkingFirmwareState()
+        {
+            return string.Join("\0", FirmwareAvailable.ToString(), Version, BuildTime, Details);
+        }
     }
 }
